Writing to the USB device waits without limit, so a terminal that stops accepting data blocks the writing thread, and every other writer behind it, forever. Let callers set the standard stream write timeout, with the stream reporting that it can time out. Unlimited waiting stays the default.

Write passes a literal -1 as the timeout to writer.Write, which means wait forever, and it does so while holding the lock on writer. If the device stays attached but stops draining its endpoint, that call does not come back, and any other thread calling Write queues on the lock behind it. Nothing in Write lets a caller choose a limit, although the endpoint call already takes one.

The class overrides the usual Read and Write pair, so its base is most probably a System.IO.Stream, and the natural place for the setting is that type's own WriteTimeout, together with CanTimeout. A constructor argument would also work, but the factory builds the object from the USB device alone, and code that holds the result as a stream could not change the value later. Hard-coding a finite limit would alter what present callers get, so the new field starts at -1. I leave read timeouts alone: waiting long for a terminal's answer is normal, and giving up there is a separate question.

With nothing set, a write of 64 bytes hands -1 to the endpoint, exactly as now. With WriteTimeout at 5000, the same write hands over 5000; if the device accepts nothing in that time, the endpoint should return a non-success code, and the existing check turns it into the "USB Error: " exception, so no new failure path is needed. Values of 0 or below, other than -1, have no sensible meaning here and are refused with ArgumentOutOfRangeException, leaving the previous value in place.

Two limits matter. The timeout covers the transfer, not the wait for the lock, so a queued writer may wait longer than its own limit. A timed-out write may also have sent part of a frame, so a caller should probably reopen the device rather than retry blindly. Tests should pin down the default of -1, that 5000 is kept, that 0 and -2 are rejected, and that CanTimeout is true.

@@ -18,6 +18,8 @@
         UsbEndpointWriter writer;
         bool _disposed;
         int _readBufferSize;
+        // Milliseconds, or -1 to wait without limit.
+        int _writeTimeout = -1;
 
         /// <summary>
         /// When the device implements IUsbDevice, configuration 1 is selected and interface 1
@@ -137,6 +139,26 @@
             return -1;
         }
 
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds a single write may take before it fails with a USB error, or -1 (the
+        /// default) to wait without limit. Time spent waiting for another writer is not counted.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != -1)
+                    throw new ArgumentOutOfRangeException("value");
+                _writeTimeout = value;
+            }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             int writeCount;
@@ -145,7 +167,7 @@
             // endpoint.
             lock (writer)
             {
-                ec = writer.Write(buffer, offset, count, -1, out writeCount);
+                ec = writer.Write(buffer, offset, count, _writeTimeout, out writeCount);
             }
             // Any error code, or writing fewer bytes than asked, throws with the details in the
             // message.
